The tree context menu's Level items always act on the whole tree. If I right-click one branch and want to see it opened two levels deep, choosing a Level item also expands or collapses every other branch at those depths. The only per-node choices are opening the node one step or opening everything under it. That is awkward in large trees such as member lists and document outlines.

I want a way to expand only the right-clicked node's subtree to a chosen depth, counted from that node, while the rest of the tree stays as it is.

Today the popup builds a flat list of "Level n" items, one per depth of the whole tree. It computes that depth by walking every root with GetDeepestLevel. Choosing an item runs ExpandToLevel(object, EventArgs), which stores the chosen index in deepestLevel, resets level, and walks every root. Nodes above the target depth are expanded and nodes at the target depth are collapsed. Every walk starts at treeView.Nodes, so there is no way to aim a depth at one branch.

The node-specific commands are ExpandThis, which opens a single node, and ExpandAllOfThis, which calls ExpandAll on the clicked node and opens its entire subtree. Between "one level" and "everything" there is nothing. In a deep branch the user has to open children one by one. The alternative is a global Level item, which disturbs branches the user did not click.

I want a submenu next to "Expand All of This", named "Expand This to Level". It holds one item per level of the clicked node's own subtree, numbered from 0 at the node. Its meaning mirrors the global items. Level 0 collapses the clicked node. Level k expands the node and every descendant less than k levels below it, and collapses those exactly k levels below without going further. Labels reuse the "Level " + index text, so the two sets read the same way.

The obvious shortcut would be to reuse the existing walks: call GetDeepestLevel on clickedNode, and run ExpandToLevel(TreeNode) on it after setting deepestLevel and level. I don't want that. Both walks keep their state in the level and deepestLevel fields, and the header comment already warns that they must not interleave. During ContextMenuPopup those fields hold the global depth that drives the global Level items. A third user of the same fields, inside the same popup, makes that contract more fragile. GetDeepestLevel also writes currentLevel when it meets clickedNode, which would mix the two numbering schemes.

So the new walks take their state as parameters. CountLevels(TreeNode) returns one plus the largest CountLevels among the children, so a leaf gives 1. ExpandToDepth(TreeNode, int depth) collapses the node when depth is 0. Otherwise it expands the node and visits each child with depth - 1. Both are static and touch no fields, so they cannot disturb the global walk and need no reset.

Building the submenu goes into its own method, CreateExpandThisToLevelMenu. It keeps ContextMenuPopup readable. That method returns null when there is nothing useful to offer, and the popup adds the submenu only when it gets one back. There are three such cases. The first is no clicked node at all, either before any right click or after a right click over empty space. The second is a clicked node whose TreeView is no longer this tree. The third is a node with fewer than two levels.

The second case matters because DeleteThis removes clickedNode but leaves the field pointing at the detached node. After Remove its TreeView property is probably null, so the comparison with treeView fails and no submenu appears for a node that is gone. The third case is a leaf: it would get only "Level 0", which does the same as "Collapse This". With two or more levels the submenu offers real choices.

The click handler, ExpandThisToLevel(object, EventArgs), follows the shape of its neighbours. It returns early when clickedNode is null and reads the depth from the sender's Tag, as the global handler does. It wraps the walk in BeginUpdate and EndUpdate and then sets treeView.SelectedNode to the clicked node, like ExpandThis and CollapseThis. Setting the selection keeps the branch the user worked on highlighted.

It uses clickedNode, not a node captured when the menu was built. Between the popup and the item click the menu is open and clicks go to the menu, so clickedNode should still be the node the submenu was built for.

Take a tree with two roots, A and E. A has child B, B has child C, and C has child D. E has child F, and E is currently expanded. The global walk finds four levels, so the popup offers Level 0 to Level 3. If the user right-clicks B and chooses Level 2 today, the walk expands A and B, collapses C, and also expands E and F. E's branch is walked as well even though the user was looking at B.

With the new submenu, CountLevels(B) is 3, counting B, C and D, so it shows Level 0, Level 1 and Level 2. Choosing Level 1 calls ExpandToDepth(B, 1): B is expanded and C, reached with depth 0, is collapsed. Nothing above B or in E's branch is touched. A's own state stays as it was. That also means that if A is collapsed, B's expansion happens out of sight. I accept this, since the command is about the subtree and "Collapse All But This" already covers making a node visible. Right-clicking A instead gives CountLevels(A) = 4 and Level 0 to Level 3. Level 3 expands A, B and C and collapses D, which has no children anyway.

Nothing existing changes. The global Level items, their check mark from currentLevel, the order of the other items, and the separators all stay as they are. The submenu is inserted right after "Expand All of This", inside the group of node expand commands. Its only effect on menu positions is to shift the later items down by one when it is present. Callers only construct the class with a TreeView, so the public surface is unchanged. The header comment gets a sentence saying the submenu exists and that its walks leave the shared fields alone. That keeps the "must not interleave" warning accurate.

A test should pin down several things. The submenu is absent before any right click, absent for a leaf, and absent after the clicked node has been deleted. For a node with children, the submenu's item count equals the number of levels in that node's subtree, not in the whole tree. Choosing Level 1 on an inner node expands that node, collapses its children, and leaves a sibling root's IsExpanded exactly as before. Choosing Level 0 collapses the clicked node. It should also check that opening the popup with a deep clicked node still yields the same global Level count and checked item as before, to confirm the new walk left deepestLevel and currentLevel untouched.

@@ -4,7 +4,9 @@
  * Right clicks record clickedNode. Popup walks the tree to find its depth and the clicked node's
  * depth, which decide the Level items and which one is checked, and choosing a Level item walks
  * the tree again to expand down to that depth. Both walks share the level and deepestLevel fields,
- * so they must not interleave.
+ * so they must not interleave. The Expand This to Level submenu does the same for the clicked
+ * node's own subtree, counting from that node; its walks take the depth as a parameter and leave
+ * those fields alone.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +64,11 @@
             contextMenu.MenuItems.Add("-");
             contextMenu.MenuItems.Add(new MenuItem("Expand This", new EventHandler(ExpandThis)));
             contextMenu.MenuItems.Add(new MenuItem("Expand All of This", new EventHandler(ExpandAllOfThis)));
+            MenuItem expandThisToLevel = CreateExpandThisToLevelMenu();
+            if (expandThisToLevel != null)
+            {
+                contextMenu.MenuItems.Add(expandThisToLevel);
+            }
             contextMenu.MenuItems.Add("-");
             contextMenu.MenuItems.Add(new MenuItem("Collapse This", new EventHandler(CollapseThis)));
             contextMenu.MenuItems.Add(new MenuItem("Collapse All But This", new EventHandler(CollapseAllButThis)));
@@ -92,6 +99,32 @@
         }
 
         /// <summary>
+        /// Builds the submenu that expands only the clicked node's subtree, with one Level item per
+        /// level of that subtree counted from the node itself. Returns null when there is no
+        /// clicked node, when it no longer belongs to this tree, or when it has no children.
+        /// </summary>
+        private MenuItem CreateExpandThisToLevelMenu()
+        {
+            if (clickedNode == null || clickedNode.TreeView != treeView)
+            {
+                return null;
+            }
+            int levels = CountLevels(clickedNode);
+            if (levels < 2)
+            {
+                return null;
+            }
+            MenuItem submenu = new MenuItem("Expand This to Level");
+            for (int index = 0; index < levels; index++)
+            {
+                MenuItem menuItem = new MenuItem("Level " + index.ToString(), new EventHandler(ExpandThisToLevel));
+                menuItem.Tag = index;
+                submenu.MenuItems.Add(menuItem);
+            }
+            return submenu;
+        }
+
+        /// <summary>
         /// Removes the clicked node with its subtree; BeginUpdate and EndUpdate here and in the
         /// handlers below keep the tree from repainting between steps.
         /// </summary>
@@ -203,6 +236,20 @@
             treeView.EndUpdate();
         }
 
+        /// <summary>
+        /// Expands the clicked node's subtree down to the chosen depth, counted from the node, and
+        /// leaves the rest of the tree as it is.
+        /// </summary>
+        private void ExpandThisToLevel(object sender, EventArgs e)
+        {
+            if (clickedNode == null) return;
+            int depth = (int)((MenuItem)sender).Tag;
+            treeView.BeginUpdate();
+            ExpandToDepth(clickedNode, depth);
+            treeView.SelectedNode = clickedNode;
+            treeView.EndUpdate();
+        }
+
         private void GetDeepestLevel(TreeNode node)
         {
             // Matching by reference records the clicked node's depth during the same walk that
@@ -218,6 +265,20 @@
                 GetDeepestLevel(childNode);
             }
             level--;
+        }
+
+        /// <summary>
+        /// Counts the levels of a node's subtree, the node itself included, so a leaf gives 1.
+        /// Unlike GetDeepestLevel it touches no fields, so it cannot disturb the popup walk.
+        /// </summary>
+        private static int CountLevels(TreeNode node)
+        {
+            int deepestChild = 0;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                deepestChild = Math.Max(deepestChild, CountLevels(childNode));
+            }
+            return deepestChild + 1;
         }
 
         /// <summary>
@@ -242,5 +303,26 @@
                 level--;
             }
         }
+
+        /// <summary>
+        /// Works like ExpandToLevel(TreeNode) but counts down the remaining depth instead of using
+        /// the level fields: a node reached with depth 0 is collapsed and not descended into, and
+        /// any other node is expanded and its children are visited with one level less.
+        /// </summary>
+        private static void ExpandToDepth(TreeNode node, int depth)
+        {
+            if (depth == 0)
+            {
+                node.Collapse();
+            }
+            else
+            {
+                node.Expand();
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    ExpandToDepth(childNode, depth - 1);
+                }
+            }
+        }
     }
 }
